When a stored components database contains an element this version has no mapping for, that element silently vanishes on load, and the next save erases it for good. Unrecognised elements should survive a load and save, written after the known components and kept out of the component list, so that a user does not lose stored data.

XMLDatabase is the root object handed to XmlSerializer, and each element name reaches a component class through an XmlElement attribute such as the one pairing "EddyCurrent" with EddyCurrentSensor. An element whose name has no such attribute is, by the serializer's default, skipped without an exception. The class summary says the list is the only member, so nothing holds the skipped content. The database code loads this object through GetGlobalSettings and then changes ComponentsList in place. Probably the same object is saved again later, and at that point the skipped element is gone from storage.

Take a document holding one EddyCurrent element followed by one FutureSensor element, a name I assume is unmapped. Today ComponentsList gets one entry, and writing the object back produces only EddyCurrent. With a catch-all member, ComponentsList still gets one entry, the FutureSensor element is held as raw XML, and writing produces both. If FutureSensor comes first in the input, it ends up after EddyCurrent in the output, because the new property is declared after ComponentsList. Elements of one kind keep their relative order.

XmlAnyElement is the serializer's own means for this, and it leaves the mapped names as they are. Turning unknown elements into some placeholder BaseComponent would put them in ComponentsList, where the callers filter on VersionNo and ID and could merge or delete them. Rejecting the document on an unknown name would make one foreign entry block the whole database. I keep the elements in a separate list that starts empty, in the same field and property style as the existing one, so a document without unknown names is written as before.

A serializer that has an UnknownElement handler attached would no longer raise it for these elements, so it is worth checking whether the settings manager relies on that. It also needs checking that saving passes on the loaded object and not a fresh one holding only the components. A test should round-trip a mapped and an unmapped element with attributes and nested content, and assert that ComponentsList has one entry and that the unmapped content comes back intact. A second test should confirm that a document with only mapped elements gains nothing.

@@ -14,8 +14,8 @@
 namespace ComponentsDatabaseModule.Database
 {
     /// <summary>
-    /// Root object handed to XmlSerializer. Its only member is the list property, so a stored
-    /// document is just the sequence of component elements.
+    /// Root object handed to XmlSerializer. A stored document is just the sequence of component
+    /// elements: the known types first, then any elements that this version cannot map to a type.
     /// </summary>
     public class XMLDatabase
     {
@@ -28,6 +28,12 @@
         /// </summary>
         private List<BaseComponent> componentsList = new List<BaseComponent>();
         
+        /// <summary>
+        /// Elements whose name matches none of the XmlElement attributes below, kept as raw XML.
+        /// Without this list XmlSerializer skips them on reading and the next save loses them.
+        /// </summary>
+        private List<System.Xml.XmlElement> unknownElements = new List<System.Xml.XmlElement>();
+
         //该特性做为xml序列化使用
         [System.Xml.Serialization.XmlElement(elementName: "EddyCurrent", type: typeof(EddyCurrentSensor))]
         [System.Xml.Serialization.XmlElement(elementName: "ChameleonSensor5mm", type: typeof(ChameleonSensor5mm))]
@@ -71,5 +77,13 @@
             // return null.
             set { this.componentsList = value; }
         }
+
+        // Declared after ComponentsList so that unknown elements are written after the known ones.
+        [System.Xml.Serialization.XmlAnyElement]
+        public List<System.Xml.XmlElement> UnknownElements
+        {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
     }
 }
